The password score rewards length even when the length is one key held down: twenty identical letters earn as many points as twenty varied ones. Code that asks for a strength should be able to have the third and later copies of a character in a row left out of the length points. Ordinary double letters should still count, and anyone who does not ask must get today's result.

The length part of the score is newPassword.Length / 5, which looks only at how many characters there are and never at what they are. Twenty times the letter a therefore earns four points from length alone, although it has no symbol, no digit and only one letter case. Typing the same key again is the cheapest way to raise the score, and it adds very little to the password. The points for symbol, digit and letter case are at most one each, so repetition cannot inflate them; length is the only part that needs attention.

I want this as an opt-in on GetPasswordStrength, not as a new rule for everybody. PasswordStrengthMeter calls the method with the new value as its single argument, and a silent change would move the levels its users see. An optional bool that defaults to false keeps that call compiling and leaves its result alone, because the counted length then starts and stays at newPassword.Length. Whether the meter should turn the option on is a separate decision.

The simplest rule would be to count every run as one character, but that punishes normal spelling. "Hello" has five characters and earns one length point today; with the double l reduced to one it would have four and earn none. Counting up to two of the same character in a row avoids this and still takes nearly all the value out of a held key. Counting distinct characters across the whole password would be harsher still, since a long phrase naturally reuses letters. I keep the limit of two as a local constant, because a number in the signature would raise the question of what zero or a negative value means.

Two inputs show the effect. Twenty times a gives 20 / 5, so four points, at present and by default; with the option the counted length is 2 and the length points drop to zero. "Passsssword1" has twelve characters, five of them a run of s. Today it gets two points for length, one for the digit and one for mixed case, four in all. With the option three of the s characters are left out, nine remain, length gives one point and the total is three.

The comparison is between neighbouring characters and is exact, so "aAaA" and "abab" contain no run and keep their full length. That is a limit of the rule, and I accept it, since pattern detection is a much larger job. A single-character password never enters the loop, and blank input is turned away before any counting. The comment at the top describes the length rule, so it has to mention the option too. Tests should pin both inputs above with the option off and on, "Hello" giving the same result either way, and two separate runs in one password each being trimmed on their own.

@@ -1,7 +1,8 @@
 /*
  * Scores a password and maps the score to a PasswordStrength level. Null, empty or whitespace-only
  * input gives NoPassword. Otherwise the score is one point per five characters, plus at most one
- * point each for a symbol, for a digit, and for having both upper- and lowercase letters.
+ * point each for a symbol, for a digit, and for having both upper- and lowercase letters. On
+ * request, the third and later copies of a character in a row are left out of the length points.
  */
 namespace Telvonex.UI.Controls.Passwords.Private
 {
@@ -11,8 +12,14 @@
         /// Gets the <see cref="PasswordStrength"/> of the given password.
         /// </summary>
         /// <param name="newPassword">The password to analyze.</param>
+        /// <param name="ignoreLongRuns">
+        /// <see langword="true"/> to count at most two of the same character in a row towards the
+        /// length of the password; <see langword="false"/> to count every character.
+        /// </param>
         /// <returns>The <see cref="PasswordStrength"/> for the given password.</returns>
-        public static PasswordStrength GetPasswordStrength(string? newPassword)
+        public static PasswordStrength GetPasswordStrength(
+            string? newPassword,
+            bool ignoreLongRuns = false)
         {
             if (string.IsNullOrWhiteSpace(newPassword))
             {
@@ -25,8 +32,25 @@
             var hasMixed = false;
             var hasSpecial = false;
 
-            // Integer division: 4 characters add 0 and 12 characters add 2.
-            strength += newPassword.Length / 5;
+            var countedLength = newPassword.Length;
+            if (ignoreLongRuns)
+            {
+                // Double letters are common in ordinary words, so only longer runs lose length.
+                const int maxCountedRunLength = 2;
+                var runLength = 1;
+
+                for (var i = 1; i < newPassword.Length; ++i)
+                {
+                    runLength = newPassword[i] == newPassword[i - 1] ? runLength + 1 : 1;
+                    if (runLength > maxCountedRunLength)
+                    {
+                        --countedLength;
+                    }
+                }
+            }
+
+            // Integer division: 4 counted characters add 0 and 12 counted characters add 2.
+            strength += countedLength / 5;
 
             foreach (var c in newPassword)
             {
